When the places menus misbehave, the helper gives us nothing to go on. A place with an empty name or path drops out of the menu without a word. A settings file or section that is not found just yields an empty list. A broken entry, a failed import or a button number beyond the list surfaces as a bare exception, and a settings directory that cannot be created goes unnoticed.

Please make these cases show up in the standard .NET trace output, with enough detail to identify the file, section or place involved. Results, exceptions and dialogs must stay as they are.

The common thread in these lines is that the places list can end up empty, short or unsaved, and nothing records why. Someone who opens the menu and finds a place missing has only the menu to look at. I want each of those outcomes to leave one trace message naming the thing involved, without altering what any method returns or throws.

For output I use the static `Trace` class from `System.Diagnostics`. It is part of the platform, needs only one more import, and reaches a debugger or any listener that the host sets up. A `TraceSource` would offer finer filtering, but its switch is off until configured, and an add-in living inside an Office process is an awkward thing to configure. Message boxes are wrong for most of these cases, because an empty list or a left-out place is not always a fault.

The menu loop comes first. At present it appends whatever the split or normal builder returns, and an empty string vanishes into `res`. I hold that string in a local, and when its length is zero I trace the place as left out. Testing the result rather than repeating the builders' own condition means the message follows what really went into the menu, in both button styles.

Take three places, the second with a name but an empty path, on the save side. Today the loop appends a button, nothing and another button. The XML stays identical, but a warning now says that place 2 is left out of the save menu because its path is empty. The number is the index plus one, which matches the numbering of the buttons. If every place is skipped, a further warning says that none of the stored places is shown, since the default button only appears for an empty list.

In the file reader, a missing file quietly replaces the list with an empty one and sets `_saved` to true. That is deliberate, as the comment there says, so I trace it as information and not as a warning. The message also gives the number of places that were in memory, because a wrong path can discard a filled list. With two places loaded and a file that does not exist, the result is still an empty list, and the trace now says that two places were dropped.

I also trace the section and file name at the very start of that method. An exception from opening or parsing the file does not necessarily say which places section was wanted, and the messages further down only know the XML element. Putting this line ahead of the file check means that whatever follows in the trace can be matched to its source.

When no section is found, the reader simply returns the empty list. Two situations hide behind that. A settings file that holds no places section at all is probably normal before the first save, so it gets an information line. A file that does hold sections, none of them with the requested name, looks more like a mismatch, so it gets a warning that lists the names present. Asking for "Andere" in a file whose only section is "Save" still gives an empty list, and the warning shows 'Save' as what was there.

A place element without `DisplayName` or `URL` currently fails on the `.Value` access with a `NullReferenceException` that names neither the entry nor the missing part. Existing tests expect that exception from a broken element, so I keep it. A check just before the access traces the position, the element name, its `Nr` attribute and what is absent. I give both position and `Nr`, because the attribute is not read back and can differ from the document order in a file edited by hand.

Suppose the third of five entries lacks its `URL`. Under the present lines two places are added and then the exception is thrown. Under the new lines exactly the same happens, but an error message first says that entry 3 has no path and that reading stops with two places in the list. I considered skipping the bad entry and going on, but that would change the outcome for callers and belongs in a separate decision.

This matters most for the import. When the read throws, `UpdateRibbon` and the assignment to `_saved` are both skipped, so the list can be partly replaced while the menus have not been refreshed. I therefore take the count before reading and trace it together with the count afterwards, the file name and the exception. The existing error message still appears, and the method still returns false. A successful import gets an information line with both counts too, since it replaces the list and is useful history.

That also explains the check in the open/save dialog method. A menu that is out of date can deliver a number past the end of the list. With two places and `nr` equal to 3, `PlacesList[2]` throws an `ArgumentOutOfRangeException` that says nothing about menus. It still throws, but an error message now gives the chosen number and the list size. Zero keeps meaning an empty path and stays untraced.

The last silent case is writing a new file. If the directory cannot be created, the save is skipped, `_saved` keeps its value, and there is no else branch at all. I add one that only traces the file, the number of places not written and the value that `Saved` keeps. Throwing there would be more forceful, but it would turn a quiet path into a failure for existing callers.

The messages carry numbers, section names and the settings file path, but not the folder a place points to. The number is enough to find the entry. All values go in as format arguments, so a brace in a file name cannot upset the formatting. The `Trace` calls are conditional on the `TRACE` symbol, which is probably defined in every build of this project but still has to be checked. None of their arguments has a side effect, so behaviour is the same either way.

Tests should attach a listener and pin down a few things. A skipped place is traced with the right number while the XML stays unchanged. An unknown section name lists the names that exist. A broken entry is traced before the same `NullReferenceException`. A number beyond the list is traced before the same range exception. A complete file should give the opening information line and no warning or error, so that the trace stays worth reading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -170,16 +171,33 @@
 			// without a preset folder.
 			if (PlacesList.Count > 0)
 			{
+				int shown = 0;
 				for (int i = 0; i < PlacesList.Count; i++)
 				{
+					string button;
 					if (_menuWithSplitButton)
 					{
-						res += GetSplitButtonXML(save, macroname, i);
+						button = GetSplitButtonXML(save, macroname, i);
 					}
 					else
 					{
-						res += GetNormalButtonXML(save, macroname, i);
+						button = GetNormalButtonXML(save, macroname, i);
 					}
+
+					// Both builders return an empty string for a place without name or path; the
+					// trace is the only sign that such a place exists.
+					if (button.Length == 0)
+						TraceSkippedPlace(save, i);
+					else
+						shown++;
+
+					res += button;
+				}
+
+				if (shown == 0)
+				{
+					Trace.TraceWarning("PlacesOpenSaveHelper: none of the {0} stored places is shown in the {1} menu.",
+						PlacesList.Count, save ? "save" : "open");
 				}
 			}
 			else
@@ -330,9 +348,15 @@
 		/// </summary>
 		public List<NameIDItem> ReadOpenSavePlacesFromFile(string xmlFileName, string PlacesName = "")
 		{
+			// Traced before the file is touched, so that any later message or exception can be
+			// matched to the file and section it came from.
+			Trace.TraceInformation("PlacesOpenSaveHelper: reading places section '{0}' from '{1}'.", PlacesName, xmlFileName);
+
 			// A missing file is not an error: the list becomes empty and counts as saved.
 			if (!File.Exists(xmlFileName))
 			{
+				Trace.TraceInformation("PlacesOpenSaveHelper: '{0}' does not exist, {1} places in memory are dropped.",
+					xmlFileName, _myPlacesList.Count);
 				_myPlacesList = new List<NameIDItem>();
 				_saved = true;
 				return _myPlacesList;
@@ -372,18 +396,83 @@
 			}
 
 			if (xplaces == null)
+			{
+				TraceMissingSection(xelement, PlacesName);
 				return _myPlacesList;
+			}
 
 			foreach (XElement xitem in xplaces.Elements())
 			{
 				// Order comes from the document order of the child elements; the Nr attribute
 				// written by WriteOpenSavePlaces is not read back. Each child needs both
-				// DisplayName and URL elements.
+				// DisplayName and URL elements; one that lacks either is traced and then fails
+				// on the access below.
+				TraceIncompletePlace(xitem, _myPlacesList.Count + 1);
 				_myPlacesList.Add(new NameIDItem(xitem.Element(csDisplayName).Value, xitem.Element(csURL).Value));
 			}
 
 			return _myPlacesList;
 
+		}
+
+		/// <summary>
+		/// Traces why a search for a places section came back empty. No section at all is normal
+		/// for settings that never held places; sections under other names point to a wrong name.
+		/// </summary>
+		private static void TraceMissingSection(XElement xelement, string PlacesName)
+		{
+			string[] names = xelement.Descendants(csOpenSavePlaces).
+								Select(item => (string)item.Attribute(csAttribut_Name)).
+								ToArray();
+
+			if (names.Length == 0)
+			{
+				Trace.TraceInformation("PlacesOpenSaveHelper: element '{0}' holds no {1} section, the places list is empty.",
+					xelement.Name, csOpenSavePlaces);
+				return;
+			}
+
+			Trace.TraceWarning("PlacesOpenSaveHelper: no {0} section is named '{1}', the places list is empty. Sections present: '{2}'.",
+				csOpenSavePlaces, PlacesName, string.Join("', '", names));
+		}
+
+		/// <summary>
+		/// Traces a stored place that lacks its DisplayName or URL element; complete places are
+		/// not traced. The number is the 1-based position in the section, which can differ from
+		/// the Nr attribute in a file edited by hand.
+		/// </summary>
+		private static void TraceIncompletePlace(XElement xitem, int number)
+		{
+			bool noName = xitem.Element(csDisplayName) == null;
+			bool noPath = xitem.Element(csURL) == null;
+
+			if (!noName && !noPath)
+				return;
+
+			Trace.TraceError("PlacesOpenSaveHelper: entry {0} (element '{1}', {2} '{3}') has no {4}, reading stops with {5} places in the list.",
+				number, xitem.Name, csAttribut_Nr, (string)xitem.Attribute(csAttribut_Nr),
+				DescribeMissingParts(noName, noPath), number - 1);
+		}
+
+		/// <summary>
+		/// Traces a place that a menu leaves out. The number is the one its button id would have
+		/// carried, so index 1 is reported as place 2.
+		/// </summary>
+		private void TraceSkippedPlace(bool save, int nr)
+		{
+			bool noName = PlacesList[nr].Displayname.Length == 0;
+			bool noPath = PlacesList[nr].Value.Length == 0;
+
+			Trace.TraceWarning("PlacesOpenSaveHelper: place {0} is left out of the {1} menu, empty: {2}.",
+				nr + 1, save ? "save" : "open", DescribeMissingParts(noName, noPath));
+		}
+
+		private static string DescribeMissingParts(bool noName, bool noPath)
+		{
+			if (noName && noPath)
+				return "display name and path";
+
+			return noName ? "display name" : "path";
 		}
 
 		public void WriteOpenSavePlacesToFile(List<NameIDItem> myList, string xmlFileName, string PlacesName = "")
@@ -409,6 +498,11 @@
 					xdoc.Save(xmlFileName);
 					_saved = true;
 				}
+				else
+				{
+					Trace.TraceError("PlacesOpenSaveHelper: the directory of '{0}' could not be created, {1} places were not written and Saved stays {2}.",
+						xmlFileName, myList.Count, _saved);
+				}
 			}
 			else
 			{
@@ -501,7 +595,16 @@
 			// nr is the number taken from the button id, so nr 2 selects PlacesList[1]; 0 means
 			// the default button and leaves the path empty.
 			if (nr > 0)
+			{
+				// A menu that was not refreshed can still deliver a number past the end of the
+				// list; the access below then throws.
+				if (nr > PlacesList.Count)
+				{
+					Trace.TraceError("PlacesOpenSaveHelper: place {0} was chosen for the {1} dialog, but the list holds only {2} places.",
+						nr, save ? "save" : "open", PlacesList.Count);
+				}
 				placeUrl = PlacesList[nr - 1].Value;
+			}
 
 			return OfficeBase.ShowAndExecuteOfficeFileOpenSaveDialog(officeApp, save, title, placeUrl);
 
@@ -569,6 +672,7 @@
 				return false;
 			}
 			string xmlFileName = Opd.FileName;
+			int placesBefore = PlacesList.Count;
 
 			try
 			{
@@ -579,10 +683,16 @@
 				// Set after the read, which itself marks the list as saved; the imported list has
 				// not yet been written to the add-in's own settings, so it counts as changed.
 				_saved = false;
+				Trace.TraceInformation("PlacesOpenSaveHelper: import from '{0}' replaced {1} places with {2}.",
+					xmlFileName, placesBefore, PlacesList.Count);
 				return true;
 			}
 			catch (Exception ex)
 			{
+				// A read that fails halfway leaves the places read so far in the list, while the
+				// menus are not refreshed; the two counts make that visible.
+				Trace.TraceError("PlacesOpenSaveHelper: import from '{0}' failed, the list held {1} places before and holds {2} now: {3}",
+					xmlFileName, placesBefore, PlacesList.Count, ex);
 				WinTools.DisplayErrorMsg(ex);
 				return false;
 			}
